If the shared log folder or its log files cannot be created or opened, for example because the folder is not writable, the update client dies with an unhandled exception during startup. It should instead tell the user plainly why it cannot start, then exit cleanly.

At startup, Main calls InitializeLogFiles before anything else. It has to, because LoadStatus and InitializeSettings write their read errors to _errorLog. InitializeLogFile creates the CommonApplicationData Logs folder and opens each file, and its summary says openly that failures there are not caught. So an IOException or UnauthorizedAccessException from Directory.CreateDirectory or from opening the log file leaves Main through the try/finally. The finally disposes the COM object, and the exception then becomes an unhandled crash. The Application.ThreadException handler cannot help. The message loop has not started yet, and its handler writes only to _errorLog, which does not exist at that point.

The error log is the one thing that failed, so logging the problem is not an option. The only way left to tell the user anything is a message box. I catch IOException and UnauthorizedAccessException around the InitializeLogFiles call in Main, show the exception type and message, and return. The finally still disposes _csuRotApplication. Returning at that point also means RegisterApplicationRestart is never called for a process that could not start. I do not catch every exception type. Anything else is still a genuine bug and should keep failing loudly as it does today. I also do not put the catch inside InitializeLogFile, because that would let Main carry on with a null _errorLog, and LoadStatus would then throw a NullReferenceException on any status read error.

Some edge cases remain. Errors.log may open while Session.log fails. Then _errorLog is set, but startup still stops, which matches how a second log failure behaved before. The failure to clear the session log is already swallowed inside InitializeLogFiles and is not affected. The summary on InitializeLogFile has to change, because its failures are now reported by Main rather than simply ending startup. A test should make the Logs folder read-only and check that the process shows the message and exits without registering a restart.

Take a machine where the Logs folder is denied to the user. Today, an UnauthorizedAccessException such as "Access to the path ... is denied." escapes Main as an unhandled exception. With the change, a message box says the client cannot start because its log files could not be opened. It is followed by "UnauthorizedAccessException: Access to the path ... is denied.", and Main returns normally.

@@ -76,7 +76,20 @@
                 {
                     // Must come first, because LoadStatus and InitializeSettings write their read
                     // errors to _errorLog, which would otherwise still be null.
-                    InitializeLogFiles();
+                    try
+                    {
+                        InitializeLogFiles();
+                    }
+                    catch (IOException ioex)
+                    {
+                        ReportLogInitializationFailure(ioex);
+                        return;
+                    }
+                    catch (UnauthorizedAccessException uaex)
+                    {
+                        ReportLogInitializationFailure(uaex);
+                        return;
+                    }
                     LoadStatus();
 
                     // The restart command line is /restart followed by the original arguments,
@@ -237,8 +250,19 @@
         }
 
         /// <summary>
-        /// Creates CommonApplicationData\Brinotro\CSU\Logs if needed. Failures here are not
-        /// caught, so they end startup.
+        /// Tells the user why the client cannot start when the log folder or files cannot be
+        /// opened; the error log itself is unavailable, so a message box is the only place left.
+        /// </summary>
+        private static void ReportLogInitializationFailure(Exception ex)
+        {
+            MessageBox.Show("The software update client cannot start because its log files could not be opened."
+                + Environment.NewLine + Environment.NewLine + ex.GetType().Name + ": " + ex.Message,
+                "Software Update", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Creates CommonApplicationData\Brinotro\CSU\Logs if needed. Failures are not caught
+        /// here; Main reports IO and access errors to the user and then ends startup.
         /// </summary>
         private static ClientLogFile InitializeLogFile(string fileName)
         {
